The page model cache keeps one index by post ID and one by short name, but they can drift apart. If a cached post's short name changes in place, the page stays reachable under the old name. If a short name passes to another post, clearing the first post can drop the second one's entry. If one copy expires first, removal can miss the other.

Removing or replacing a post must always clear exactly what was stored for it, including under concurrent updates. The latest post stored under a short name owns it, while the previous holder stays available by ID. Posts without a short name are cached by ID only.

The cache promises that its two indexes stay in step, yet nothing in it remembers which keys it used. Remove asks GroupByPostId for the cached model and then reads cachedModel.Post.PostShortName to decide which entry to drop from the other index. That is only right as long as the cached model still carries the short name it had when it was stored, still owns that name, and is still present in the ID index. Each of the three can fail on its own.

The first failure comes from holding references. Say a model with ID 7 and short name "draft" goes through Set, and later the same Post object gets the short name "about" and goes through Set again. Today GroupByPostId.Get(7) most likely hands back that very object, whose short name now reads "about", so Remove drops "about", where nothing is stored, and leaves "draft" alone. After Add, the page answers under both names until the old entry expires. The existing comment claims that an entry under an old short name is still dropped, and that holds only if the incoming model has a separate Post object.

The second failure is a name that changes hands. Post 1 is cached as "about", and then post 2 is stored with the short name "about" while post 1 is still cached. Set looks only under ID 2, finds nothing, and calls GroupByPostShortName.Add for a key that is already taken. What that does depends on ExpiredDataCache, which I still have to check. If it overwrites, a later Remove(1) reads "about" from post 1's cached model and throws away the entry that now belongs to post 2.

The third is expiry. The two copies are added one after the other, so they can lapse at slightly different moments, and the gap is wider if reading an entry extends its life, which also needs checking. Once the ID copy is gone, Remove finds no cached model and does nothing, even if the short-name copy is still being served. Remove by short name has the mirror problem: with the short-name copy gone it passes null on, and the ID copy survives.

All three have one cause, so I want one cure: write down the short name at the moment of filing and remove by that record. I keep filedShortNames from post ID to short name and shortNameOwners for the way back, and they always change as a pair. In the first example the record says 7 is filed under "draft", so the second Set releases "draft" whatever the object says now, and only "about" remains. The alternative the code suggests is to compare the model found under the short name with the one found under the ID, but that still relies on live entries and on names that can change, so it would mend the second case and not the others.

For a name that changes hands I have to choose what happens to the previous holder. Dropping post 1 entirely would be defensible, since its cached short name is probably out of date, but it would also take away a lookup by ID that nothing has asked to invalidate. So ReleaseShortName takes only the name from post 1 and forgets that record. In the second example "about" then leads to post 2, ID 1 still gives post 1's model, and a later Remove(1) finds no recorded name and leaves post 2 alone. It also means the short-name Add never meets a key that the record says is in use.

Posts with no short name need a rule of their own, because otherwise they would all fight over the empty string as if it were one shared name. An empty short name is no use for a lookup, so Add files such a post by ID and stops there. Remove with a null or empty short name consequently does nothing. Today both values are passed straight to the short-name index, so this is a visible difference for anyone who reads that index directly with an empty key.

The record is made of plain dictionaries, and a web application probably reaches this cache from several requests at once, so writers need a lock. Set holds it across removal and addition, which also stops two writers for the same post from interleaving. The lock is re-entrant, so Set can call Remove and the overloads can call each other. SetExpire has to empty the record together with the indexes, otherwise it would describe entries that no longer exist; I read the CacheExpire setting before entering the lock. Lookups stay outside it, so a reader can still miss briefly in the middle of a Set, as it can now.

Some limits remain. An entry that expires leaves its record behind until the post is stored or removed again, which costs at most one short name per post. The two index properties have public getters, so any code that adds to them directly would bypass the record; that should be checked, though I know of no such caller. I keep the look-before-remove on the ID index, and the short-name removal stays unconditional as it is today, so I ask nothing new of ExpiredDataCache when a key is absent.

Tests should pin down the in-place rename, asserting that "draft" gives null and "about" gives the model. They should cover the handover between posts 1 and 2, including that Remove(1) leaves "about" with post 2 and that ID 1 is still found before that removal. Removing one index's entry through its public property is a simple way to imitate uneven expiry, after which either Remove overload must clear the other. Two posts with empty short names should both be found by ID, and a Set after SetExpire should behave as on a fresh cache.

@@ -1,9 +1,9 @@
 /*
  * Caches page view models in two ExpiredDataCache indexes, one by post ID and one by post short
- * name, both using the site's CacheExpire in minutes. Set first removes whatever model is cached
- * under the incoming post's ID from both indexes, then adds the new model to both, which keeps the
- * two indexes in step. The ID and short-name Remove overloads look up the cached model and go
- * through the same removal by model.
+ * name, both using the site's CacheExpire in minutes. The short name each post is filed under is
+ * recorded, and removal goes by that record rather than by the cached model, so the two indexes
+ * stay in step when a post is renamed, when a short name passes to another post or when one copy
+ * expires first. Set removes whatever is filed under the incoming post's ID, then adds the model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public class PageViewModelCache 
     {
         ISysConfigService configService;
+        // Held by every writer, so that both indexes and the two maps below change together.
+        readonly object syncRoot = new object();
+        // The short name each post is filed under, by post ID, and the reverse.
+        readonly Dictionary<int, string> filedShortNames = new Dictionary<int, string>();
+        readonly Dictionary<string, int> shortNameOwners = new Dictionary<string, int>();
         public PageViewModelCache(ISysConfigService configService)
         {
             this.configService = configService;
@@ -44,32 +49,41 @@
 
         public void Set(PageViewModel model)
         {
-            Remove(model);
-            Add(model);
+            lock (syncRoot)
+            {
+                Remove(model);
+                Add(model);
+            }
         }
 
         public void Remove(PageViewModel model)
         {
             if (model == null)
                 return;
-            // Removal uses the cached model's short name, not the incoming one, so an entry filed
-            // under an old short name is still dropped.
-            var cachedModel = GroupByPostId.Get(model.Post.ID);
-            if (cachedModel != null)
-            {
-                GroupByPostShortName.Remove(cachedModel.Post.PostShortName);
-                GroupByPostId.Remove(cachedModel.Post.ID);
-            }
+            this.Remove(model.Post.ID);
         }
 
         public void Remove(int postId)
         {
-            this.Remove(GroupByPostId.Get(postId));
+            lock (syncRoot)
+            {
+                // The recorded short name counts, not the one a model carries now.
+                string shortName;
+                if (filedShortNames.TryGetValue(postId, out shortName))
+                    ReleaseShortName(shortName);
+                if (GroupByPostId.Get(postId) != null)
+                    GroupByPostId.Remove(postId);
+            }
         }
 
         public void Remove(string postShortName)
         {
-            this.Remove(GroupByPostShortName.Get(postShortName));
+            lock (syncRoot)
+            {
+                int postId;
+                if (!string.IsNullOrEmpty(postShortName) && shortNameOwners.TryGetValue(postShortName, out postId))
+                    this.Remove(postId);
+            }
         }
 
         /// <summary>
@@ -79,10 +93,15 @@
         public void SetExpire()
         {
             TimeSpan expire = new TimeSpan(0, configService.GetSite().CacheExpire, 0);
-            GroupByPostId.Clear();
-            GroupByPostShortName.Clear();
-            GroupByPostId = new ExpiredDataCache<int, PageViewModel>(expire);
-            GroupByPostShortName = new ExpiredDataCache<string, PageViewModel>(expire);
+            lock (syncRoot)
+            {
+                GroupByPostId.Clear();
+                GroupByPostShortName.Clear();
+                filedShortNames.Clear();
+                shortNameOwners.Clear();
+                GroupByPostId = new ExpiredDataCache<int, PageViewModel>(expire);
+                GroupByPostShortName = new ExpiredDataCache<string, PageViewModel>(expire);
+            }
         }
 
         private void Add(PageViewModel model)
@@ -90,7 +109,25 @@
             if (model == null)
                 return;
             GroupByPostId.Add(model.Post.ID, model);
-            GroupByPostShortName.Add(model.Post.PostShortName, model);
+            // An empty short name is never looked up, so such a post is filed by ID alone.
+            string shortName = model.Post.PostShortName;
+            if (string.IsNullOrEmpty(shortName))
+                return;
+            // Another post may still hold the name; it loses the name but stays filed by ID.
+            ReleaseShortName(shortName);
+            GroupByPostShortName.Add(shortName, model);
+            filedShortNames[model.Post.ID] = shortName;
+            shortNameOwners[shortName] = model.Post.ID;
+        }
+
+        private void ReleaseShortName(string shortName)
+        {
+            int ownerId;
+            if (!shortNameOwners.TryGetValue(shortName, out ownerId))
+                return;
+            GroupByPostShortName.Remove(shortName);
+            shortNameOwners.Remove(shortName);
+            filedShortNames.Remove(ownerId);
         }
     }
 }
